On current Windows releases OSVersionInfo gives wrong answers. Windows 11 is reported as Win10, and any server newer than 2019 is reported as Win2016. On clients Build can keep the number Windows gives to older programs, so it contradicts the corrected Major and Minor. Build should belong to the same system as Major and Minor. Windows 11, Server 2022 and Server 2025 should be reported as Win11, Win2022 and Win2025, and server builds between known releases should count as the release before them. Existing WinVersion values must keep their numbers, because callers compare them numerically.

Two separate faults give the same kind of wrong answer here. In ForWin32NT, when Win32.GetRealOsVersion succeeds, Major and Minor are replaced with rMajor and rMinor, but Build is left alone. In DetectWin10Details, the workstation branch sets WinVersion.Win10 and nothing else, while the server branch reads the real build but recognises only two exact numbers. I treat them as one problem, because every release that reports 10.0 can only be told apart by its build, so a stale build makes correct naming impossible.

The stale build comes from the way Windows answers programs that do not declare support for newer releases. Such a process is told 6.2 with build 9200 even on a much later system. The present code knows about this, which is why it asks for the real numbers at all, and the server branch says the same in its remark about RtlGetVersion. The correction simply stops short of Build on clients.

Take a client whose real version is 10.0.22631, running a process that is told 6.2.9200. Under the present lines Major becomes 10 and Minor becomes 0, the workstation branch picks Win10, and Build remains 9200. No Windows release has the version 10.0.9200. With the new lines, ReadRealBuild puts 22631 into Build, which is at or above FirstWin11Build, so VersionNumber becomes Win11.

The server side fails differently. On a server with build 20348, the present code starts from Win2016, copies 20348 into Build, then runs a switch with cases for 14393 and 17763 only. Neither matches, so the result stays Win2016 beside a build that plainly belongs to Server 2022. With the new lines the same build fails the test against FirstWin2025Build, passes the one against FirstWin2022Build, and gives Win2022.

I could add 20348 and 26100 as further cases in that switch, and it would be the smaller change. It would also keep the weakness that caused this: any build not listed falls all the way back to the oldest server name. Server releases with builds between the long-term ones exist, such as 19042 or 25398, and calling those Win2016 is the worst guess available. Comparing against the first build of each release gives the nearest earlier name instead, so 19042 becomes Win2019 and 25398 becomes Win2022.

The order of the comparisons matters, because each one is a lower bound. They have to run from the newest server release downwards, with Win2016 as what remains. Build 14393 therefore needs no constant: it is below 17763 and still gives Win2016, as it does now. A server build between 14393 and 17763 also keeps its present name.

Client and server thresholds must not be mixed. 22000 is the first Windows 11 build and means nothing on a server, while 20348 means nothing on a client. DetectWin10Details already asks IsWindowsWorkstation first, and I keep that split, so a client with build 19045 remains Win10 although its number is above the Server 2019 threshold.

For the build itself I move the RtlGetVersion call into a small helper used from both places. The first is directly after Major and Minor have been replaced, which also covers Windows 8.1: a process told 6.2.9200 there ends up with 6.3 and 9600 rather than 6.3 and 9200. The second is the start of DetectWin10Details, because a process that is told 10.0 directly may arrive without passing through the correction, and servers get their build from RtlGetVersion at that point today.

That means a process corrected from 6.2 to 10.0 makes the call twice. I accept this: the second call writes the same value, and the header comment says the whole detection happens once, on first use. Carrying a flag from ForWin32NT into DetectWin10Details to save one cheap call would make the flow harder to follow.

The helper needs a guard. The present server code accepts the answer only when dwMajorVersion is above 6, which would reject Windows 8.1. I compare it with Major instead, which says what is really meant: the build is taken only if it describes the version already chosen. If the native call fills nothing in, dwMajorVersion is 0, no match occurs, and Build keeps its earlier value. With a leftover 9200 the result is then Win10 or Win2016, the same names the present code gives in that situation.

I do not refresh the build when GetRealOsVersion fails. Major and Minor then keep the numbers the process was told, and pairing 6.2 with a build from 6.3 would create the very contradiction I am trying to remove. That is why the call sits inside the success branch and not after it.

WinVersion needs three new members, and their position is not free. The message box code compares the numeric value with 12 and the printer wrapper compares it with 11, so inserting Win11 next to Win10 would renumber later members for no good reason. I append Win2022, Win11 and Win2025 after Win2019, just before Unknown, which stays at -1. All three lie above both limits, so those callers decide as they do now on the affected systems. Code elsewhere that tests for equality with Win10, or compares the name text, would see a difference on Windows 11; that still has to be checked.

Name comes from a switch over VersionNumber, so each new member needs its own case there. Without one, Name would probably stay at its initial text, and a correct VersionNumber would sit beside a useless name. The texts follow the pattern of the neighbouring cases: Win2022, Win11 and Win2025. The comments on ForWin32NT and DetectWin10Details also have to change, since the latter describes matching exact builds.

A test should pin down the boundaries, because an off-by-one is the likeliest mistake. For servers, 17762 should give Win2016 and 17763 Win2019, 20347 Win2019 and 20348 Win2022, 26099 Win2022 and 26100 Win2025. For clients, 21999 should give Win10 and 22000 Win11. The detection reads native calls directly, so these need real or virtual machines, or a way to supply the build. It is also worth asserting that the numeric values of the existing members are unchanged, and that a process told 6.2 on a newer client reports a Build that agrees with its Major and Minor.

@@ -3,8 +3,9 @@
  * through static properties. The static constructor calls GetOS, which copies the version numbers
  * from Environment.OSVersion and dispatches on the platform. ForWin32Windows handles the 9x
  * family. ForWin32NT handles the NT family: for newer versions it asks native calls for the real
- * numbers and product type, and it hands Windows 10 class versions to DetectWin10Details. GetOS
- * then maps the chosen WinVersion to Name, which FullName combines with the numbers.
+ * numbers and product type, and it hands Windows 10 class versions to DetectWin10Details, which
+ * tells the releases sharing version 10.0 apart by their build. GetOS then maps the chosen
+ * WinVersion to Name, which FullName combines with the numbers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -108,6 +109,12 @@
                     Name = "Win2016"; break;
                 case WinVersion.Win2019:
                     Name = "Win2019"; break;
+                case WinVersion.Win2022:
+                    Name = "Win2022"; break;
+                case WinVersion.Win11:
+                    Name = "Win11"; break;
+                case WinVersion.Win2025:
+                    Name = "Win2025"; break;
             }
         }
 
@@ -139,6 +146,10 @@
             Win10,
             Win2016,
             Win2019,
+            // Callers compare the numeric values, so new releases are only ever appended here.
+            Win2022,
+            Win11,
+            Win2025,
             Unknown = -1
         }
 
@@ -179,8 +190,9 @@
         /// <summary>
         /// Overwrites Major and Minor and picks an NT release from them plus a product type held in
         /// ver. For a reported 6.2 or later, Win32.GetRealOsVersion may replace Major and Minor and
-        /// supply ver. Older versions take ver from wProductType via GetVersionExW. If the native
-        /// call fails, ver stays 0.
+        /// supply ver; Build is then brought in line with them through ReadRealBuild. Other
+        /// versions take ver from wProductType via GetVersionExW. If the native call fails, ver
+        /// stays 0.
         /// </summary>
         [SuppressMessage("Minor Code Smell", "S3879:Introduce a new variable or use its initialized value before throwing this exception.", Justification = "<Pending>")]
         private void ForWin32NT(OperatingSystem osInfo)
@@ -194,6 +206,8 @@
                 {
                     Major = rMajor;
                     Minor = rMinor;
+                    // The build reported to the process belongs to the version just replaced.
+                    ReadRealBuild();
                 }
             }
             else
@@ -269,35 +283,59 @@
         }
 
         /// <summary>
-        /// Chooses between client and server through IsOS rather than ver. Servers default to
-        /// Win2016 and move to Win2019 only when RtlGetVersion reports a major above 6 and the
-        /// matching build. In that case Build is also replaced by the reported build number.
+        /// First builds of the releases that share version 10.0. Win10 and Win2016 have no entry,
+        /// because they take every build below the first threshold of their kind.
+        /// </summary>
+        private const int FirstWin2019Build = 17763;
+        private const int FirstWin2022Build = 20348;
+        private const int FirstWin11Build = 22000;
+        private const int FirstWin2025Build = 26100;
+
+        /// <summary>
+        /// Replaces Build with the number from RtlGetVersion, because the other version calls
+        /// return Windows 8 to programs that do not declare support for newer releases. The number
+        /// is taken only when it comes with the same major as Major; otherwise, also when the call
+        /// fills nothing in, Build keeps its value.
+        /// </summary>
+        private static void ReadRealBuild()
+        {
+            var osex = new NativeMethods.OSVERSIONINFOEXW { dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEXW)) };
+            NativeMethods.RtlGetVersion(ref osex);
+            if(osex.dwMajorVersion == Major)
+            {
+                Build = osex.dwBuildNumber;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between client and server through IsOS rather than ver, then picks the newest
+        /// release of that kind whose first build is not above Build. Builds between two known
+        /// releases therefore count as the earlier one.
         /// </summary>
         private void DetectWin10Details()
         {
+            // A process that is told 10.0 directly gets here with Build not yet confirmed.
+            ReadRealBuild();
+
             if(IsWindowsWorkstation())
             {
-                VersionNumber = WinVersion.Win10;
+                VersionNumber = Build >= FirstWin11Build ? WinVersion.Win11 : WinVersion.Win10;
+            }
+            else if(Build >= FirstWin2025Build)
+            {
+                VersionNumber = WinVersion.Win2025;
+            }
+            else if(Build >= FirstWin2022Build)
+            {
+                VersionNumber = WinVersion.Win2022;
+            }
+            else if(Build >= FirstWin2019Build)
+            {
+                VersionNumber = WinVersion.Win2019;
             }
             else
             {
                 VersionNumber = WinVersion.Win2016;
-                var osex = new NativeMethods.OSVERSIONINFOEXW { dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEXW)) };
-                NativeMethods.RtlGetVersion(ref osex); //Windows Server 2019 accessed via RtlGetVersion API because WinAPI returns Windows 8 for all unknown version
-                if(osex.dwMajorVersion > 6) //Major is always 10 for Win2016 and 2019
-                {
-                    Build = osex.dwBuildNumber;
-
-                    switch(Build)
-                    {
-                        case 14393: //2016
-                            VersionNumber = WinVersion.Win2016;
-                            break;
-                        case 17763: //2019
-                            VersionNumber = WinVersion.Win2019;
-                            break;
-                    }
-                }
             }
         }
 
